When leftover nested transactions cannot be closed cleanly, disposing a completed transaction scope still commits the scope's own writes and then throws to say the scope failed. Callers are told the work failed while the drawing keeps it. A scope whose nested cleanup fails should roll its own writes back, and still raise the same failure, so that the exception and the drawing agree.

Dispose first calls TryUnwindNestedTransactions, then settles its own transaction in DisposeOwnedTransaction, then releases the lock. The first step can fail in two ways: it returns an exception, or it throws and the catch stores the exception in teardownException. Either way the next step learns only stackClosedUnderScope. When that flag is false and the scope is not read-only, the choice between Commit and Abort rests on _completeRequested and _abortRequested alone. The failure already held in teardownException plays no part, yet it makes Dispose throw at the end.

Take a scope where Complete was called, Abort was not, and closing a nested transaction throws. stackClosedUnderScope is false, _completeRequested is true and _abortRequested is false, so the present condition holds and the transaction commits. The caller then gets the exception over writes that were saved, and a caller that retries or reports a rollback would be wrong. With the new condition the same scope fails the extra test, falls to the else branch and aborts, and the exception still reaches the caller. If the nested step returns null, the extra test is true and the completed scope commits as it does today.

I want the result of the nested step passed along as its own value, nestedUnwound. Treating the failure as stackClosedUnderScope would skip both Commit and Abort and would blur two different conditions, when here the owned transaction can still be aborted explicitly. Calling Abort() on the scope from inside Dispose would also stop the commit, but it overwrites the flags that record what the caller asked for, and those are useful when a fault is examined. A parameter leaves them alone.

The value starts false and becomes true only after the nested step returns without an exception. That matters for critical exceptions: the filter does not catch them, so teardownException stays null while the finally block still runs. Testing teardownException at that point would miss this case and commit during a critical failure. Read-only scopes still abort through their own branch, and a stack closed underneath still gets neither Commit nor Abort. One limit remains: if the commit succeeds and disposing the transaction or releasing the lock then fails, Dispose throws over saved writes, because nothing is left to roll back by then. The header comment says the flags alone decide, so it needs the new condition too.

A test should complete a scope, make closing a nested transaction fail, and check that Dispose throws and that the outer writes are absent afterwards. A second should leave a nested transaction open that closes cleanly and check that the completed outer scope still commits. Both probably need a running AutoCAD host. Callers that use StartTransaction and Complete need no change, since the public members keep their shape; the only difference they can notice is the rollback in the failing case.

@@ -3,7 +3,9 @@
  * The factory methods lock the document and start the transaction, Complete and Abort only set
  * flags, and Dispose settles everything. Dispose first aborts and disposes any transactions left
  * open above this one, then commits or aborts its own transaction by the flags, then releases the
- * lock. Each step runs even if an earlier one failed, and the first failure is rethrown wrapped.
+ * lock. If closing the transactions above fails, its own transaction is never committed, whatever
+ * the flags say. Each step runs even if an earlier one failed, and the first failure is rethrown
+ * wrapped.
  * The scope is tied to its creating thread, faults are reported as crash breadcrumbs, and
  * TransactionDisposal returns disposal failures instead of throwing them.
  */
@@ -163,6 +165,10 @@
             _disposed = true;
             Exception teardownException = null;
             bool stackClosedUnderScope = false;
+            // Set only once unwinding has returned without a failure. A critical exception leaves
+            // teardownException null while the finally blocks run, so that variable alone cannot
+            // tell the owned transaction whether a commit is still safe.
+            bool nestedUnwound = false;
             // The three teardown steps are nested in finally blocks so the lock is released even
             // if unwinding or the owned transaction fails, and ??= keeps only the first failure.
             // Critical exceptions are not caught and propagate, though the finally blocks still
@@ -170,6 +176,7 @@
             try
             {
                 teardownException = TryUnwindNestedTransactions(out stackClosedUnderScope);
+                nestedUnwound = teardownException is null;
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
@@ -179,7 +186,9 @@
             {
                 try
                 {
-                    Exception transactionException = DisposeOwnedTransaction(stackClosedUnderScope);
+                    Exception transactionException = DisposeOwnedTransaction(
+                        stackClosedUnderScope,
+                        nestedUnwound);
                     teardownException ??= transactionException;
                 }
                 catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
@@ -291,7 +300,12 @@
             return null;
         }
 
-        private Exception DisposeOwnedTransaction(bool stackClosedUnderScope)
+        /// <summary>
+        /// Settles this scope's own transaction. Nothing is committed unless everything opened
+        /// above it was closed cleanly, because Dispose reports such a scope as failed and its
+        /// writes must not outlive that report.
+        /// </summary>
+        private Exception DisposeOwnedTransaction(bool stackClosedUnderScope, bool nestedUnwound)
         {
             Transaction transaction = _transaction;
             if (transaction is null)
@@ -317,11 +331,11 @@
                     {
                         transaction.Abort();
                     }
-                    else if (_completeRequested && !_abortRequested)
-                    {
-                        // Commits only when Complete was called and Abort was not. A scope
-                        // disposed without Complete, for example after an exception skipped it, is
-                        // aborted.
+                    else if (nestedUnwound && _completeRequested && !_abortRequested)
+                    {
+                        // Commits only when the nested transactions were closed cleanly, Complete
+                        // was called and Abort was not. A scope disposed without Complete, for
+                        // example after an exception skipped it, is aborted.
                         transaction.Commit();
                     }
                     else
